When a player presses Let's Play and has no daily quest, the warning about being close to the ticket cap never appears, even with a nearly full balance. The same happens when anything goes wrong while the daily quest is being opened or marked as seen. Players can therefore run into the cap without notice. The ticket warning should depend only on the ticket balances, with the same threshold as today, and still come after the daily quest when there is one. The log should also stop claiming that no daily quest was found when something else failed.

LetsPlay does two jobs that have little to do with each other. It finds the daily quest and queues its task dialog, and it looks at the two ticket balances and queues a warning when either is close to the cap. Both jobs sit inside one try block, with the quest lookup first, so the second job only happens if the first one gets all the way through.

The lookup uses First, which throws when no layout has the type DAILY_QUEST. The comment beside it says so: the outer catch logs a warning and nothing is queued. Having no daily quest is an ordinary state for a player, yet here it takes the same road as a real failure, and it takes the ticket check down with it. The call to SETQUESTFEATURESEEN is in the same position: if it throws, the task dialog is already queued but the balances are never read.

Take a player with no daily quest and 45 tickets of type QUEST_TICKET_01. Under the present lines First throws, the log says "No Daily Quest Found, exception", and neither dialog is queued. Under the new lines the quest step logs "No Daily Quest Found" and returns, then the ticket step compares 45 with 40, finds it greater, and queues QUEST_TOO_MANY_TICKETS. That is the case I most want to put right, because that player is five tickets from the limit and hears nothing about it.

Now take a player who does have a daily quest and holds 41 tickets. Today QUEST_TASK is queued first and the warning second, and that has to remain so. I keep the order by having LetsPlay call the quest step and then the ticket step, after Close as before. At a balance of exactly 40 in both types there is no warning either before or after, since the comparison is strictly greater than and I leave it that way.

The smallest remedy would be to move the ticket loop above the quest lookup inside the same try. That would rescue the warning when there is no quest, but it would put the warning in the queue ahead of the task dialog, which players would probably see as a change of order. It would also create the reverse dependency, where a failure to queue the warning stops the daily quest. Two private methods, each with its own try, remove the dependency in both directions and leave LetsPlay readable as a short sequence.

For the lookup I want absence to be a plain branch instead of an exception. FirstOrDefault is the obvious candidate, but the elements are key and value pairs, so an empty result is a default pair, and I would have to test its Value for null to notice it. I prefer to filter with Where, take at most one match and look at the count. Take(1) also keeps the habit First has of stopping at the first match, so the layouts after it are not examined and the same layout is chosen as today. System.Linq already supplies First here, so nothing new is needed for this.

The catch blocks stay, because a player pressing a button in a reward dialog should not be met by an exception that used to be contained. What changes is what they say. The present catch reports a missing daily quest whatever the cause, so a failing seen call leaves a false trail in the log. With absence handled on its own, the catch in the quest step can carry the exception's message under a neutral prefix, and the ticket step gets its own wording. I word the quest prefix as a failure of handling, not of opening, because the task dialog may already be queued when the seen call throws. Anyone searching logs for the old text with ", exception" on the end will need the new wording.

The numbers behind the warning deserve names while I am here, since the ticket step becomes a method of its own. Today 50 is a local variable, 10 is a literal in the condition, and the list of ticket types is built on every call. I make the cap and the margin private constants and the types a static readonly array, next to the dialog's other fields. The values are the same, so the threshold remains 40. They stay private because I see no reason to offer them to other code.

A currency that the wallet lacks must still be skipped without hiding the other one. The inner catch around each balance read does that, as its comment explains, so I keep it inside the loop. If the first type is absent and the second stands at 48, the loop carries on and the warning appears. The single enqueue after the loop also stays, which means that two nearly full balances still give a single warning.

Two comments become untrue and need attention. The one above the lookup describes First throwing and nothing being queued, and it goes away together with that behaviour. The summary at the top of the source should say that the warning is independent of the daily quest, since that is the rule a later reader could most easily break by folding the two steps back together.

A test should pin down the queue contents for a handful of states: no daily quest with a balance of 45 gives only the warning, no daily quest with 40 in both types gives nothing, and a daily quest with 41 gives the task dialog followed by the warning. A fourth case should make the seen call throw with a high balance and expect both dialogs. These need stand-ins for the singletons, and whether the project has a convenient way to supply them still has to be checked; failing that, the same four states can be walked through by hand in the editor.

@@ -1,7 +1,8 @@
 /*
  * Shows the ticket reward of a completed quest and routes the player onward. Accept plays a tween
  * before running the accept callback; Close runs the reject callback. LetsPlay queues the
- * daily-quest task dialog and, when either ticket balance is near the cap, a warning dialog.
+ * daily-quest task dialog when there is a daily quest and, independently of that, a warning
+ * dialog when either ticket balance is near the cap.
  * PlayCandyMachine opens the lobby's quests section.
  */
 using System;
@@ -19,6 +20,15 @@
 	private Action onReject;
 	public TMP_Text CandyReceivedText;
 	public TweenAnimation tweenAnimation;
+
+	// The ticket cap for each type, and how close to it a balance may get before the warning.
+	private const int MAX_TICKETS = 50;
+	private const int TICKET_WARNING_MARGIN = 10;
+	private static readonly Constants.CURRENCY[] TICKET_TYPES = new Constants.CURRENCY[]
+	{
+		Constants.CURRENCY.QUEST_TICKET_01,
+		Constants.CURRENCY.QUEST_TICKET_02
+	};
 
 	public override void Close() 
 	{
@@ -57,10 +67,26 @@
 	public void LetsPlay()
 	{
 		Close();
+		// Each step handles its own failures, so the ticket warning never depends on the quest.
+		QueueDailyQuest();
+		QueueTicketWarning();
+	}
+
+	// Queues the task dialog for the first daily-quest layout and marks that layout as seen.
+	// Having no daily quest is a normal state: it is logged and nothing is queued here.
+	private void QueueDailyQuest()
+	{
 		try{
-            // First throws when no daily-quest layout exists; the outer catch then logs a warning
-            // and nothing is queued.
-            var dailyQuest = Singleton<ApplicationManager>.Instance.User.Quests.Layouts.First(i => i.Value.Type ==  QuestLayout.LAYOUT_TYPE.DAILY_QUEST);
+			var dailyQuests = Singleton<ApplicationManager>.Instance.User.Quests.Layouts
+				.Where(i => i.Value.Type == QuestLayout.LAYOUT_TYPE.DAILY_QUEST)
+				.Take(1)
+				.ToList();
+			if (dailyQuests.Count == 0)
+			{
+				Logger.Warn("No Daily Quest Found");
+				return;
+			}
+			var dailyQuest = dailyQuests[0];
             
             var data = new Dictionary<string, object>();
 			data["quest_layout"] = dailyQuest.Value;
@@ -68,16 +94,21 @@
 
 			if (!dailyQuest.Value.IsSeen())
 				Singleton<ApplicationManager>.Instance.API.SETQUESTFEATURESEEN(dailyQuest.Value.Key);
+		}catch (Exception e) { Logger.Warn("Daily quest handling failed: " + e.Message); }
+	}
 
-			int maxCollected = 50;
+	// Queues a single warning dialog when at least one ticket balance is near the cap.
+	private void QueueTicketWarning()
+	{
+		try{
 			bool showMaxWarning = false;
-			var ticketTypes = new Constants.CURRENCY[] {Constants.CURRENCY.QUEST_TICKET_01, Constants.CURRENCY.QUEST_TICKET_02};
-			foreach(var ticketType in ticketTypes)
+			foreach(var ticketType in TICKET_TYPES)
 			{
 				try{
-					// The warning threshold is 50 - 10 = 40, so a balance of 41 in either ticket
-					// type triggers it; a currency the wallet lacks is skipped by the inner catch.
-					if (Singleton<ApplicationManager>.Instance.User.Wallet[ticketType] > maxCollected - 10) // within 10 of the max so show warning
+					// The balance must exceed cap minus margin (40), so 41 in either ticket type
+					// triggers the warning; a currency the wallet lacks is skipped by the inner
+					// catch.
+					if (Singleton<ApplicationManager>.Instance.User.Wallet[ticketType] > MAX_TICKETS - TICKET_WARNING_MARGIN)
 					{
 						showMaxWarning = true;
 						break;
@@ -90,7 +121,7 @@
 				Logger.Warn("Showing max warning for tickets");
 				Singleton<DialogManager>.Instance.Enqueue(DialogData.DIALOG.QUEST_TOO_MANY_TICKETS);
 			}
-		}catch (Exception) { Logger.Warn("No Daily Quest Found, exception");}
+		}catch (Exception e) { Logger.Warn("Ticket warning handling failed: " + e.Message); }
 	}
 
     public void PlayCandyMachine()
